Background music repeats itself too readily. Each time a new track is due in the menu, a race or the track editor, the choice ignores what has just played, so the same track can start again straight away, even when the player skips with F8, while others in the list go unheard for a long time. Every track in a mode's list should play once, in random order, before any comes round again, and a list with several tracks should never give the same one twice running. Leaving a mode and returning should carry on through its list.

The three branches that choose a clip all work the same way. Each sets the mixer group for its mode and then indexes its own list with Random.Range from 0 up to the list length. That call has no memory. It does not know which entry it gave last time, nor which entries it has not given yet, so every draw is independent of the ones before it.

Take a MenuTracks list with three entries. A run of draws such as 0, 0, 2, 0 is perfectly ordinary under the present lines. The second draw starts the clip that has just finished, and entry 1 is still waiting after four tracks. The chance of an immediate repeat is one in three on every draw, and the chance that a given entry is missed in the first three draws is eight in twenty-seven.

The repeat is most awkward on F8. The header comment describes that key as a skip to a new track, yet with independent draws the skip can land on the entry that is already playing, and Music.Play then simply starts it over. To the player that looks as if the key has restarted the song rather than skipped it. The same weakness shows when a track ends by itself, since the comment says that Update restarts playback at that point.

The smallest cure is to redraw until the result differs from the current clip. That stops the immediate repeat but not the other half of the complaint, because two tracks can still alternate for a long while as the rest go unheard. It also leans on Music.clip as the record of what played last, and that property belongs to the audio source, not to any one mode's list. I want the memory to sit with the list it describes.

So I go for a shuffled pass. For each list I keep an order of its indices, shuffle it, hand the entries out one at a time, and shuffle again once they run out. With three entries the order might be 2, 0, 1, and those three clips play before anything returns. Every entry is then heard by the third draw at the latest, where today there is no such bound.

The seam between two passes needs its own care. If the first pass ends on entry 1 and the next shuffle comes out as 1, 0, 2, a plain shuffle would play entry 1 twice in a row. I compare the head of the new order with the last index handed out and, when they match, swap the head with a randomly chosen later position. If that position is 2, the order becomes 2, 0, 1 and the repeat is gone, while each of the other entries has an equal chance of opening the pass.

Short lists follow from the same rule. With a single entry there is nothing to swap with, so that clip plays again each time, exactly as it does now. With two entries the outcome is strict alternation, because the opener of each pass has to differ from the closer of the previous one. That is less random than it could be, but it is the only sequence that satisfies both halves of the request.

An empty list fails today, because Random.Range(0, 0) gives 0 and index 0 does not exist. I keep that outcome: the order is empty as well, and reading position 0 of it throws the same kind of index error. Hiding a missing track list behind silence would be a separate decision, and it has no place in a change about play order.

The shuffle itself is a standard backwards pass over the index array, swapping each position with a random one at or below it, so every order is equally likely. The integer form of Random.Range excludes its upper bound, hence the i + 1. The very first draw from a list therefore remains uniform over all its entries, and nobody will notice a bias in which song opens the game.

I store indices, not clips, and leave the public arrays in the order they have in the inspector. Shuffling MenuTracks in place would be shorter, but those arrays are public and other code may read them. Indices also mean that a clip replaced inside the same array is picked up when its turn comes. If a whole new array is assigned, the stored order no longer fits it, so a changed reference discards both the order and the last index and begins afresh.

Each mode needs its own state. One shared helper would be handed a different array every time the mode changes, would treat that as a new list, and would lose its place on every trip between the menu and a race. With three helpers, a player who hears two menu tracks, drives for a while and comes back continues with the menu tracks not yet heard. The header comment speaks of one persistent instance, so fields on this component are enough to carry that place across scenes. Nothing is saved to disk, so a restart of the game begins new passes.

The helper is a small private nested class, since nothing else needs it and the file then remains self-contained. The fields are created by initialisers, and Unity does not allow its random generator to be used while a component is being constructed. For that reason the helper does no work on creation and builds its first order only when a clip is actually asked for.

Callers see no difference in how they use the component. The cutscene menu calls PlayForCutscene and the exit button calls FadeOut, and I leave both methods alone. Mixer groups are still assigned per branch, and Music.Play still follows the choice. One limit remains: a clip placed twice in the same list counts as two entries, so the two copies can fall next to each other within a pass. A duplicate entry is probably a deliberate way to make a song more frequent, so I respect it.

A test should pin down the order and not any particular sequence. For a list of five clips, each block of five consecutive picks should contain every clip exactly once, and over many passes no two neighbouring picks should be equal, including across the seam. A list of one should keep returning its clip, and a list of two should alternate. It is also worth checking that drawing from one mode's list between two draws from another does not disturb the second list's pass, and that assigning a different array starts a complete pass over the new one.

@@ -1,10 +1,13 @@
 /*
- * Plays background music from one persistent instance. It picks a random clip from the track list
- * for the current mode (track editor, driving or menu), and each mode uses its own mixer group. On
+ * Plays background music from one persistent instance. It picks clips from the track list for the
+ * current mode (track editor, driving or menu) in shuffled order: every entry of a list plays once
+ * before any of them comes round again, and a list with several entries never gives the same entry
+ * twice in a row. The place in each list is kept while another mode is active. Each mode uses its
+ * own mixer group. On
  * each scene load it detects the mode again and switches tracks only when the mode has changed. A
  * track change requested while the loading screen is visible is kept in changePending and retried
  * from Update. Update also restarts playback after a track ends and handles F7 (toggle pause) and
- * F8 (skip to a new track).
+ * F8 (skip to the next track in the shuffled order).
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,6 +33,13 @@
     public string[] CutsceneNames;
     private float volBeforeFadeOut;
     private bool forceStop = false;
+
+    // One shuffle per mode, so that leaving a mode and coming back continues its list instead of
+    // starting a new pass.
+    private readonly TrackShuffle trackEditorShuffle = new TrackShuffle();
+    private readonly TrackShuffle drivingShuffle = new TrackShuffle();
+    private readonly TrackShuffle menuShuffle = new TrackShuffle();
+
     private void Awake()
     {
         if (IsForDemo)
@@ -141,17 +151,17 @@
         if (isInTrackEditor)
         {
             Music.outputAudioMixerGroup = this.TrackEditorMusicMixer;
-            Music.clip = TrackEditorTracks[Random.Range(0, TrackEditorTracks.Length)];
+            Music.clip = trackEditorShuffle.Next(TrackEditorTracks);
         }
         else if (isDriving)
         {
             Music.outputAudioMixerGroup = this.RaceMusicMixer;
-            Music.clip = DrivingTracks[Random.Range(0, DrivingTracks.Length)];
+            Music.clip = drivingShuffle.Next(DrivingTracks);
         }
         else
         {
             Music.outputAudioMixerGroup = this.MenuMusicMixer;
-            Music.clip = MenuTracks[Random.Range(0, MenuTracks.Length)];
+            Music.clip = menuShuffle.Next(MenuTracks);
         }
 
         Music.Play();
@@ -231,4 +241,66 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
         Msg.UnsubscribeBool("msg.on_play_mode", OnPlayMode);
     }
+
+    /// <summary>
+    /// Hands out the entries of one track list in random order. Each entry is given once per pass,
+    /// and a new pass never opens with the entry that closed the previous one, unless the list has
+    /// only that entry. The list itself is not reordered.
+    /// </summary>
+    private class TrackShuffle
+    {
+        private AudioClip[] source;
+        // Indices into source, in the order in which the current pass plays them.
+        private int[] order;
+        private int position;
+        private int lastIndex = -1;
+
+        public AudioClip Next(AudioClip[] tracks)
+        {
+            if (tracks != source)
+            {
+                // The stored order belongs to another array, so nothing of it can be kept.
+                source = tracks;
+                lastIndex = -1;
+                StartPass();
+            }
+            else if (position >= order.Length)
+            {
+                StartPass();
+            }
+
+            lastIndex = order[position];
+            position++;
+            return source[lastIndex];
+        }
+
+        private void StartPass()
+        {
+            position = 0;
+            order = new int[source.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // The upper bound of Random.Range is exclusive, so i + 1 lets an entry stay in place.
+            for (var i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Without this the last track of one pass could also be the first of the next.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+    }
 }
